The uninvoiced transactions report loses text it has. In the Charges section, a product with a name but no description gets no product text at all, and the same happens to a guest or user with only a first name or only a last name on record. Where the absent half is stored as empty text, a product shows a dangling dash instead. Each of these cells should show whichever half exists, with no stray separator. Cells with both halves must read as they do today, because staff use these texts to identify what still needs invoicing.

Three cells in this report are built by joining two text columns inside the SQL. The Product column in Charges is SdlProducts.Name, a dash and SdlProducts.Description. Guest is Firstname, a space and Lastname from the shared SdContacts table, and UserName does the same with SdUsers. All three use the plain + operator with nothing around the operands.

That operator is the cause. Under SQL Server's normal settings, a NULL on either side of + makes the whole expression NULL. So a missing description does not merely drop the description, it drops the name as well, and a guest with only a last name loses that last name. The data is in the database and the query throws it away before the report ever sees it.

Take a product named Coffee whose description is NULL. Today the subselect evaluates 'Coffee' + ' - ' + NULL, which is NULL, so the row carries a tax and an amount but no product text. If the description is an empty string instead, the result is 'Coffee - ', a name followed by a separator that separates nothing. With the new expression both inputs give 'Coffee'. A product named Coffee with description Filter gives 'Coffee - Filter' before and after.

The guest case works the same way. Firstname NULL and Lastname Smith gives NULL today and 'Smith' afterwards. With Firstname Ann and Lastname Smith the result is 'Ann Smith' in both. I do not know from this code how many contacts, users or products really have only one half filled in, but nothing in the query requires both, so the query should cope with it.

The simplest repair would be to wrap each column in ISNULL(column, ''). That rescues the surviving half, but it turns the Coffee example into 'Coffee - ', which swaps a blank cell for an untidy one. The separator has to depend on both halves being present, so the expression needs a condition and not just a default. A COALESCE over the joined form and then each half alone would also work for a NULL half, but it would keep the stray separator for an empty one, and it leans on the very NULL behaviour that causes the trouble. I prefer a CASE that states the three outcomes openly and does not depend on how the connection treats NULL in a concatenation.

Another route is to select the two halves as separate columns and join them in C#. I reject it because it would disturb the shape of the query: pSelectStr is slotted in between Guest and Comments as a single extra column, and the code that reads the rows probably relies on that layout. Keeping the join in SQL leaves each of the three cells as one column under its present alias, so nothing that consumes the rows has to move.

Since three places need the same rule, I put it in one small private method, getJoinedText, that takes two column names and a separator and returns the expression. It sits next to getDateString, which already plays the same role of handing back a piece of SQL text. Writing the CASE out three times would make the select harder to read and would invite the copies to drift apart. The arguments are column names and separators fixed in this class, so no user input gets into the statement this way.

For the blank test I use NULLIF(column, '') IS NULL. It is true for NULL and for empty text, and because SQL Server ignores trailing spaces when it compares strings, it is also true for a value made only of spaces. The test only decides which branch applies; the branches return the column itself, not a trimmed copy. That matters for keeping complete values as they are: a first name stored with a trailing space still joins to the last name exactly as it does now.

When both halves are missing, the first branch returns the second column, which is then NULL or blank as well. For two NULLs that is the same NULL the query yields today. For two empty descriptions and names it replaces a lone dash with nothing, which follows from the same rule. A transaction whose product, reservation or user has no matching row is not affected, because a subselect without rows gives NULL whatever expression it selects.

The guest expression repeats the GetSharedTableName call for SdContacts several times in one long line. As the helper needs the qualified column names anyway, I take the table name into a local once and use it for the FROM and WHERE parts as well. The filter on ContactID and the nested lookup through SdReservations keep their meaning, and so does the lookup by UserID. I leave the locking hints as they stand, including their absence on SdUsers, since that is a separate question.

The rules that choose which transactions appear do not change: the date bounds on DateEffective are the same, and so is where1 for Charges, with its ProductID test. The public report method keeps its signature, so the web host that returns this report with the dates and three flags keeps working, and so does the existing test that asks for January 2034 with only charges switched on. The one thing callers can notice is the text in these cells when a half is missing.

A test should pin down the product column for four charges: name and description both set, description NULL, description empty, and name NULL with a description present. The expected texts are the joined form, the name alone twice, and the description alone. One guest with only a last name and one user with only a first name would cover the other two uses. The case with both halves set is the one I would guard most carefully, because it shows that ordinary rows keep their separator and spacing.

@@ -6,6 +6,9 @@
  * UninvoicedTransactions runs one query and writes its rows while summing tax and amount, and
  * printUninvoicedTotals prints and resets those sums. mRow and mCol are shared cursors that every
  * step advances, leaving them at column 1 of the next free row.
+ *
+ * The product, guest and user texts are each joined from two columns in the query. getJoinedText
+ * builds that SQL, so that a missing half never blanks the half that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,12 @@
 
             if (mCharges)
             {
-                select = "(SELECT (SdlProducts.Name + ' - ' + SdlProducts.Description) FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID = SdTransactions.ProductID) AS Product, ";
+                // A product may lack its name or its description; the other one is still printed.
+                string mProductText = getJoinedText("SdlProducts.Name", " - ", "SdlProducts.Description");
+
+                select = "(SELECT " + mProductText +
+                         " FROM SdlProducts WITH (NOLOCK)" +
+                         " WHERE SdlProducts.ProductID = SdTransactions.ProductID) AS Product, ";
                 where1 = " AND SdTransactions.ProductID IS NOT NULL ";
 
                 printUninvoicedHeader("Charges");
@@ -252,6 +260,11 @@
             string mSelectStr;
             string mDateString = getDateString();
 
+            // Guests and users may have only one of their two names filled in.
+            string mContacts = SdlUtils.SdlCache.GetSharedTableName("SdContacts");
+            string mGuestText = getJoinedText(mContacts + ".Firstname", " ", mContacts + ".Lastname");
+            string mUserText = getJoinedText("SdUsers.Firstname", " ", "SdUsers.Lastname");
+
             // Stretches the end to the last second of its day so the whole final day is included:
             // an end at 14:00 on any day becomes 23:59:59 on that day. The start is cut to
             // midnight when it is bound below.
@@ -263,13 +276,19 @@
                         " SdTransactions.ReservationID, " +
                         " (SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID AND SdTransactions.ReservationID IS NOT NULL), " +
                         " (SELECT DateDepart  FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID AND SdTransactions.ReservationID IS NOT NULL), " +
-                        " (SELECT (" + SdlUtils.SdlCache.GetSharedTableName("SdContacts") + ".Firstname   + ' ' + " + SdlUtils.SdlCache.GetSharedTableName("SdContacts") + ".Lastname) FROM " + SdlUtils.SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE " + SdlUtils.SdlCache.GetSharedTableName("SdContacts") + ".ContactID = (SELECT SdReservations.ContactID FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID)) AS Guest," +
+                        " (SELECT " + mGuestText +
+                            " FROM " + mContacts + " WITH (NOLOCK)" +
+                            " WHERE " + mContacts + ".ContactID = " +
+                                "(SELECT SdReservations.ContactID FROM SdReservations" +
+                                " WHERE SdReservations.ReservationID = SdTransactions.ReservationID)) AS Guest," +
                         pSelectStr +
                         " SdTransactions.Comments, " +
                         " (SELECT  " + SdlUtils.SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlUtils.SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlUtils.SdlCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID) AS AccountName, " +
                         " (SdTransactions.Tax1), " +
                         " SdTransactions.Amount, " +
-                        " (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName " +
+                        " (SELECT " + mUserText +
+                            " FROM SdUsers" +
+                            " WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName " +
                         "FROM SdTransactions WITH (NOLOCK) " +
                         pJoinStr +
                         " WHERE " +
@@ -352,6 +371,29 @@
         }
 
         /// <summary>
+        /// Builds the select expression for a text made of two columns. Joining them with + alone
+        /// gives NULL as soon as one of them is NULL, which would lose the other one too. Here the
+        /// separator is used only when both columns hold text; otherwise the column that does is
+        /// returned alone. For example, Coffee without a description gives "Coffee", and with the
+        /// description Filter it gives "Coffee - Filter".
+        /// NULLIF treats NULL, empty text and text of only spaces as blank. The values themselves
+        /// are returned untrimmed. The separator is placed between single quotes as it is, so it
+        /// must not contain one.
+        /// </summary>
+        string getJoinedText(string pFirstColumn, string pSeparator, string pSecondColumn)
+        {
+            string mFirstIsBlank = "NULLIF(" + pFirstColumn + ", '') IS NULL";
+            string mSecondIsBlank = "NULLIF(" + pSecondColumn + ", '') IS NULL";
+
+            // With both columns blank the first branch applies and the result is blank as well.
+            return "(CASE" +
+                   " WHEN " + mFirstIsBlank + " THEN " + pSecondColumn +
+                   " WHEN " + mSecondIsBlank + " THEN " + pFirstColumn +
+                   " ELSE " + pFirstColumn + " + '" + pSeparator + "' + " + pSecondColumn +
+                   " END)";
+        }
+
+        /// <summary>
         /// Writes Totals in column 1 and the two sums in columns 10 and 11 on one bold row, then
         /// clears the sums and skips a blank row. For example, rows with amounts 100 and 50 print
         /// 150, and the next section starts again from 0.
